A page that reopens a half-finished wizard usually knows the position of the current step, but the kendo-wizard tag has no way to take it. Let the tag itself accept the zero-based position of the step to open on. That choice should win over any selection the steps carry. A position matching no step should be ignored, and wizards that give none must render as today.

The tag takes flags such as LoadOnDemand and ReloadOnSelect, but nothing about where the wizard starts. In the settings, the steps entry is just the projection of each step through its own Serialize, so whatever a step says about itself goes out untouched. A page that holds its progress as one number, for instance on a model, has to turn that number into a per-step decision in its markup. That is repetitive, and it is easy to end up with two steps claiming to be selected, or none.

I want a nullable integer on the wizard, SelectedStep, which Razor binds as selected-step by its usual naming. The position only makes sense against the ordered steps, and this is the place where they are all in hand, so I apply it there. I could write a separate top-level key holding the index, but I know of no such option on the client widget. A selected flag on each step is, as far as I know, what the client Wizard reads, and that name should be checked against the client version in use. The steps tag does not need to change either, since I work on the dictionaries its items already return.

When the position is valid I write the flag on every step, true for the match and false for the rest. Setting only the match would leave a flag from another step in place, and the client would then see two selected steps. Take three steps and a position of 1. Today there is nowhere to put the 1, and the three dictionaries go out as serialized. With the new code they carry selected as false, true and false, even if the first step had marked itself selected.

A position outside the range needs a decision, because saved progress can outlive a step that has since been dropped. With three steps and a position of 3, marking every step false would wipe out a selection made on a step and gain nothing. I check the range first, so both 3 and -1 leave the dictionaries exactly as the steps produce them. An unset value fails the same lifted comparisons, so it needs no separate branch, and a wizard without the attribute keeps its present steps output. Throwing would be stricter, but a stale number should not break a whole page.

The projection stays lazy, as it is now. Evaluating it more than once writes the same flags again, so that does no harm. Tests should pin the flags for a position of 0 and for a middle position, the override of a step that selects itself, and unchanged steps for an unset, negative or too large position. Existing callers set only things like Name and OnDone on the helper, so a new optional property does not affect them.

@@ -43,6 +43,12 @@
 
         public bool? ReloadOnSelect { get; set; }
 
+        /// <summary>
+        /// The zero-based position of the step the wizard opens on. It takes precedence over a
+        /// selection made on the steps themselves; a position that matches no step is ignored.
+        /// </summary>
+        public int? SelectedStep { get; set; }
+
         public string OnActivate { get; set; }
 
         public string OnContentLoad { get; set; }
@@ -170,7 +176,23 @@
             {
                 // Each step contributes the dictionary from its own Serialize; with no steps, or
                 // an empty collection, the key is left out.
-                settings["steps"] = Steps.Select(step => step.Serialize());
+                var steps = Steps.Select(step => step.Serialize());
+
+                // An unset or out of range position fails the check, and the steps then keep
+                // whatever selection they carry.
+                if (SelectedStep >= 0 && SelectedStep < Steps.Count())
+                {
+                    // The flag is written on every step, so that a step marked as selected by its
+                    // own tag does not compete with the one chosen here.
+                    steps = steps.Select((step, index) =>
+                    {
+                        step["selected"] = index == SelectedStep;
+
+                        return step;
+                    });
+                }
+
+                settings["steps"] = steps;
             }
 
             return settings;
